A scanner or any other target can end up showing the wrong light colour. The colour cache in `Alvo` only remembers the last colour, not which mesh or brightness table it was painted onto. If `MalhaLuz` or `Brilho` is replaced and the same colour is asked for again, nothing is painted. A colour requested while there is no light mesh is also dropped, so it never appears once a mesh is in place, not even after a scanner side switch. The light should always show the last requested colour on whatever mesh is current.

Right now `Cor` skips its work when the requested colour equals `_corAtual`. That single colour is the whole cache key. But what actually gets painted depends on three things: the colour, the mesh in `MalhaLuz`, and the brightness table in `Brilho`. The last two are public fields. The track setup assigns them directly, and `LadoDoScanner` swaps them, so the cache can say "already painted" about a mesh that was never touched.

`LadoDoScanner` already runs into this. It works around it by saving `_corAtual`, setting it back to the `(-1, 0, 0)` sentinel, and calling `Cor` again so the early return does not fire. That fixes only its own path. Any other code that reassigns `MalhaLuz` or `Brilho` and then calls `Cor` with an unchanged colour hits the early return, and the new mesh keeps whatever vertex colours it was built with.

There is a second gap in the same method. When `MalhaLuz` is null, `Cor` returns before storing the colour. The request is simply lost. Take a scanner whose right-hand light mesh is missing but whose left one exists. `Cor(Amarelo)` does nothing and leaves `_corAtual` at the sentinel. A later `LadoDoScanner(true)` swaps in `LuzE`, resets the cache to the sentinel, and calls `Cor` with the saved sentinel value. That compares equal and returns, so the newly visible side stays untinted. Under the new lines, `Cor(Amarelo)` records Amarelo and remembers that no mesh was painted. The side switch then calls `Cor(Amarelo)` against `LuzE`, sees a different mesh, and writes the per-vertex colours.

Example with the current lines: `Cor(Verde)` paints `LuzD`. Then `MalhaLuz` is pointed at another mesh and `Cor(Verde)` is called again. `c == _corAtual` holds, so the method returns and the other mesh is never painted. With the fix, the second call sees that `MalhaLuz` differs from the mesh last painted and repaints.

I will track what was painted alongside the colour. The colour becomes the last one requested, plus a flag saying whether any colour was requested at all; that flag replaces the sentinel trick. I also keep the mesh and brightness array the colour was last written with. The early return then requires all of it: a colour has been requested, it matches, and both `MalhaLuz` and `Brilho` are the ones last painted. The colour is stored before the null check on the mesh, so a request made without a mesh survives. In that case the painted mesh is recorded as null, so any later non-null mesh counts as a change. Each frame, `Cor` is probably driven by the track code with the current state colour. So even a mesh assigned from outside picks up the right colour on the next call without anyone having to remember to force it.

I could instead keep the sentinel and ask every place that reassigns `MalhaLuz` to reset the cache first. That is exactly what `LadoDoScanner` does now, and it is fragile. The track setup writes the fields directly and would need to know about a private detail. Folding the mesh and brightness identity into the comparison makes the cache correct whoever changes the fields. It also lets `LadoDoScanner` shrink: after swapping `MalhaLuz` and `Brilho`, it only needs to call `Cor(_corAtual)` when a colour has been requested. The mesh swap alone defeats the early return.

A few edge cases. The mesh comparison uses Unity's `==`, matching the existing `MalhaLuz == null` check, so a destroyed mesh is still treated as null. The first call with no mesh and no prior colour just records the colour and returns. Repeated calls with the same colour and still no mesh return early, because a null mesh equals the recorded null. That is harmless, since there is nothing to paint. If `Brilho` keeps the same array but its values are changed in place, no repaint happens. The code has never supported that, and I am not changing it. The per-vertex loop and the `Formas.Recolorir` fallback stay exactly as they are. The brightness factor from 0.45 to 1.2, the forced alpha, and the flat-colour path for a length mismatch are all unchanged.

Besides the logic, the doc comment on the colour field describes the sentinel and becomes false, so I replace it. The comment in `LadoDoScanner` about clearing the cache goes away with the code it explained. I also note next to `MalhaLuz` that replacing the mesh or the brightness makes the next `Cor` repaint. Nothing public is renamed, and every external assignment still compiles and behaves as before, except that it now gets repainted.

A test should pin down three things. Same colour, mesh swapped: the second mesh gets coloured. Colour requested with no mesh, then a side switch to an existing `LuzE`: `LuzE` gets the colour. Same colour, same mesh, same brightness: the early return still applies, so `colors32` is not rewritten.

@@ -20,6 +20,7 @@
     public Transform Braco;            // a alavanca de puxar
     public float Puxado;
     // a luz da peça; com Brilho, cada vértice é tingido pelo seu brilho
+    // trocar MalhaLuz ou Brilho faz o próximo Cor repintar, mesmo com a mesma cor
     public Mesh MalhaLuz;
     public float[] Brilho;             // 0..1 por vértice
     public float Progresso;
@@ -34,9 +35,14 @@
     public Mesh LuzD, LuzE;
     public float[] BrilhoD, BrilhoE;   // brilho por vértice de cada lado
     /// <summary>
-    /// The red component of -1 ensures the first Cor call never matches and always applies.
+    /// Last colour asked for through Cor. It is kept even while there is no mesh, so it can be
+    /// applied once one is set.
     /// </summary>
-    private Color _corAtual = new(-1, 0, 0);
+    private Color _corAtual;
+    private bool _temCor;
+    // a malha e o brilho em que _corAtual foi pintada por último; se mudarem, Cor repinta
+    private Mesh _malhaPintada;
+    private float[] _brilhoPintado;
     private bool _desenhoE;
 
     public void LadoDoScanner(bool esquerda)
@@ -48,18 +54,26 @@
         DesenhoE.SetActive(esquerda);
         MalhaLuz = esquerda ? LuzE : LuzD;
         Brilho = esquerda ? BrilhoE : BrilhoD;
-        // reaplica a cor na malha que passou a aparecer
-        var c = _corAtual;
-        // Clearing the cache keeps Cor from returning early on an unchanged colour.
-        _corAtual = new Color(-1, 0, 0);
-        Cor(c);
+        // reaplica a cor na malha que passou a aparecer; a troca de malha já impede Cor de pular
+        if (_temCor) Cor(_corAtual);
     }
 
     // tinge a malha de luz pelo brilho de cada vértice
     public void Cor(Color c)
     {
-        if (MalhaLuz == null || c == _corAtual) return;
+        // Skip only when this colour is already on this same mesh with this same brightness.
+        if (_temCor && c == _corAtual && MalhaLuz == _malhaPintada && Brilho == _brilhoPintado) return;
         _corAtual = c;
+        _temCor = true;
+        // Without a mesh the colour is only remembered; it goes on as soon as a mesh is set.
+        if (MalhaLuz == null)
+        {
+            _malhaPintada = null;
+            _brilhoPintado = Brilho;
+            return;
+        }
+        _malhaPintada = MalhaLuz;
+        _brilhoPintado = Brilho;
         // Per-vertex tint only when there is one brightness value per vertex. Otherwise the whole
         // mesh gets the flat colour.
         if (Brilho != null && Brilho.Length == MalhaLuz.vertexCount)
